The TempFileHelper test does its setup and cleanup by hand: it makes a temporary folder, points the environment variable at it, and wraps every assertion in a try/finally that clears the variable and deletes the folder. Two unrelated behaviours share that one method. The first is that keys from rapid saves map back to their own texts. The second is that saving without the variable fails softly. If the first fails, the second never runs. The setup and cleanup should follow xUnit's usual per-test lifecycle, and each behaviour should be its own case. Every existing check should be kept.

The test class for TempFileHelper has a single method, ReadsEachSavedTextBackByItsKey, which does everything itself. It builds a folder path from Path.GetTempPath and Path.GetRandomFileName, appends a directory separator and creates the directory. Inside a try block it points the environment variable named by the Variable constant at that folder. It then saves ten texts back to back and reads each key back. After that it clears the variable and checks that SaveTempFile("lost") gives IntPtr.Zero and that ReadTempFile(IntPtr.Zero) gives null. The finally block clears the variable again and deletes the folder recursively.

That is the hand-rolled way to do per-test setup and teardown, and xUnit already provides the structure for it. xUnit makes a new instance of the test class for every Fact. It calls the constructor before the test and calls Dispose afterwards if the class implements IDisposable, and it calls Dispose even when an assertion throws. The try/finally therefore gives no guarantee the framework does not already give. It costs an extra level of indentation, and the folder variable has to be declared above the try so the finally can reach it.

The bigger weakness is that two behaviours are tied together. The collision check on rapid saves and the soft failure without the variable have nothing in common except the folder. As written, if any of the ten Assert.Equal calls fails, the method stops there. The check on the missing-variable path is never reached, so a run reports one failure and hides whether the other behaviour still holds. The method name also only describes the first half.

My plan is for the class to implement IDisposable. A readonly folder field will be set in the constructor, which creates the directory and sets the environment variable. Dispose will clear the variable and delete the folder recursively, just as the finally block does now. The body of ReadsEachSavedTextBackByItsKey then shrinks to the two loops. The missing-variable half moves into its own Fact, which clears the variable itself and then asserts the same two results in the same order.

I considered a class fixture through IClassFixture, since the code has one folder and one variable that look like shared state. It is the wrong fit. A shared fixture would give both tests one folder and one variable setting. The missing-variable test sets the variable to null, so whichever test ran after it would find no folder configured and its saves would quietly return IntPtr.Zero. With the constructor, every test starts with the variable freshly pointed at its own empty folder, and the order of the tests no longer matters.

The environment variable is process-wide, so concurrency matters. xUnit runs the methods of one test class one after another and only runs different classes in parallel. The two tests here therefore never race each other over Variable. The other classes in this file work with controls and paths and never touch that variable, and the name is odd enough that the rest of the suite probably doesn't either. This is the same exposure the current single method has, not a new one.

The order of the missing-variable checks stays as it is. Today ReadTempFile(IntPtr.Zero) runs right after the failed save of "lost", with the variable unset. The new Fact keeps that sequence, clearing the variable, then saving, then reading the zero key. If the helper's reading of the zero key depends at all on what the failed save did, the new test exercises the same path. I keep both assertions in one method rather than splitting them further, because they describe one situation: the helper is asked to work with no folder configured.

Cleanup keeps its existing order, clearing the variable first and then deleting recursively. The existing comment explains why: other tests must never see the variable pointing at a deleted folder. That comment moves into Dispose and is reworded because there is no finally any more. The comment about saves happening within a millisecond of each other, and the one explaining that keys from rapid saves must not collide, stay with the loops. They still describe exactly what the loops do.

There is one edge where the new shape differs slightly. Today CreateDirectory runs before the try. If SetEnvironmentVariable threw, the finally would still delete the folder, because the try had already been entered. In the constructor, a throw after CreateDirectory means Dispose is never called, so the folder would leak in the same way. The behaviour differs from the old code, but SetEnvironmentVariable with a valid name and a path value does not realistically throw. I am not adding guards for it.

Nothing outside this class changes. IDisposable lives in System, which the file already imports, so no new using directive is needed. The Variable constant keeps its name and value, and the method name ReadsEachSavedTextBackByItsKey stays the same, so anything filtering tests by that name still finds it. The header comment at the top of the file still describes the class accurately as a round-trip test of the helper.

Concretely, take a folder such as the temp path joined with a random name plus a separator. Under both the present and the new code, saving "text 3" as the fourth of the ten returns some key, and ReadTempFile on that key must return "text 3". A collision with, say, the key for "text 4" would make the fourth Assert.Equal fail in both versions. With the variable cleared, SaveTempFile("lost") must give IntPtr.Zero and ReadTempFile(IntPtr.Zero) must give null, again in both versions. The difference is in the reporting. After the change, a collision fails only ReadsEachSavedTextBackByItsKey, and the missing-variable Fact still runs and reports its own result.

What the tests pin down after this stays the same in substance. Ten rapid saves must yield ten keys that each read back their own text. Without the variable, saving gives IntPtr.Zero and reading that key gives null. Each test now runs against its own freshly created folder, and that folder is always removed afterwards.

@@ -80,44 +80,57 @@
 		}
 	}
 
-	public class TempFileHelperTests
+	public class TempFileHelperTests : IDisposable
 	{
 		/// <summary>
 		/// The environment variable the helper is expected to read its folder from.
 		/// </summary>
 		private const string Variable = "hm_8_4_953490849";
 
+		/// <summary>
+		/// A fresh folder for the current test, named by the variable until Dispose clears it.
+		/// </summary>
+		private readonly string folder;
+
+		public TempFileHelperTests()
+		{
+			// xUnit builds a new instance for every test, so each test gets its own empty
+			// folder and starts with the variable pointing at it.
+			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(folder);
+			Environment.SetEnvironmentVariable(Variable, folder);
+		}
+
+		public void Dispose()
+		{
+			// Cleared before the delete so other tests never see a deleted folder; the delete
+			// is recursive to remove the saved files.
+			Environment.SetEnvironmentVariable(Variable, null);
+			Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void ReadsEachSavedTextBackByItsKey()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(folder);
-			try
-			{
-				Environment.SetEnvironmentVariable(Variable, folder);
-				// Saved back to back, within a millisecond of each other.
-				var keys = new IntPtr[10];
-				for (int i = 0; i < keys.Length; i++)
-					keys[i] = TempFileHelper.SaveTempFile("text " + i);
+			// Saved back to back, within a millisecond of each other.
+			var keys = new IntPtr[10];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = TempFileHelper.SaveTempFile("text " + i);
 
-				// Every key must map back to its own text, so keys from rapid saves must not
-				// collide.
-				for (int i = 0; i < keys.Length; i++)
-					Assert.Equal("text " + i, TempFileHelper.ReadTempFile(keys[i]));
+			// Every key must map back to its own text, so keys from rapid saves must not
+			// collide.
+			for (int i = 0; i < keys.Length; i++)
+				Assert.Equal("text " + i, TempFileHelper.ReadTempFile(keys[i]));
+		}
 
-				Environment.SetEnvironmentVariable(Variable, null);
-				// Without the variable, saving fails softly with IntPtr.Zero, and reading that key
-				// gives null.
-				Assert.Equal(IntPtr.Zero, TempFileHelper.SaveTempFile("lost"));
-				Assert.Null(TempFileHelper.ReadTempFile(IntPtr.Zero));
-			}
-			finally
-			{
-				// Cleared again in finally so other tests never see a deleted folder; the delete
-				// is recursive to remove the saved files.
-				Environment.SetEnvironmentVariable(Variable, null);
-				Directory.Delete(folder, true);
-			}
+		[Fact]
+		public void SavingWithoutTheVariableGivesZeroAndReadingItGivesNull()
+		{
+			Environment.SetEnvironmentVariable(Variable, null);
+			// Without the variable, saving fails softly with IntPtr.Zero, and reading that key
+			// gives null.
+			Assert.Equal(IntPtr.Zero, TempFileHelper.SaveTempFile("lost"));
+			Assert.Null(TempFileHelper.ReadTempFile(IntPtr.Zero));
 		}
 	}
 }
